The scheduling tests mostly stop at the first answer. The periodic test promises that a task runs until it is removed, yet nothing checks that the runs cease. The task tests look at the next run after a failure or before any run at all, so a task that never returns to its normal rhythm after succeeding would go unnoticed. Please cover what happens once a run has completed or a task has been removed: recovery after a failure, delayed tasks, exact-time tasks, and cron tasks whose end has passed. The existing checks should stay as they are.

The gap I see is one of time. These tests ask a task for its next run at one early moment and then finish, while a scheduler spends nearly all its life after that moment. A task that has succeeded once, recovered from a failure or been taken off the scheduler is the ordinary case, and that is where the coverage is thin. I want each kind of task followed one step further, without loosening anything already asserted.

The periodic test is the clearest example. It waits until runs reaches 3 and calls Remove, and the comment there says the later assertion only cares whether three runs happened. If Remove did nothing at all, the count would be 3 or more and the test would still pass. The check therefore has to compare two readings of the counter taken after the removal, and it has to sit inside the try block, because once the scheduler is stopped the count would stand still whether or not the removal worked.

A plain comparison straight after Remove would be fragile. The callback runs on another thread, so a run may be under way at the moment of removal and finish just afterwards. I let 300 milliseconds pass, take the reading, wait another 500 and compare. With a working removal the count might go from 3 to 4 during the first wait and then read 4 twice. With a broken one, a task with a 100 millisecond period would add roughly five more in the second wait and the equality would fail. The cost is about 0.8 seconds of test time, which I accept for a claim the test name already makes. I use Volatile.Read for both readings because another thread writes the counter.

For the retry interval, the present lines show that after a failure LastSuccessfulRunTime is still DateTime.MinValue and the next run is LastRunTime plus one minute. Nothing there shows the task leaving that state. A task that kept using the retry interval after recovering would run sixty times an hour instead of once, and the present assertions would not notice.

So I add a case whose callback throws on its first call only. Suppose the first run is at 12:00: the next run should be 12:01. If the second run happens at 12:01 and succeeds, the next run should be 13:01, not 12:02. I assert the one-minute answer between the two runs as well, so the test demonstrates the change of interval rather than only its end state. It also checks that LastSuccessfulRunTime has moved away from DateTime.MinValue. I leave LastRunResult alone after the success, since what it holds then is not something these lines establish.

The delayed task has a similar hole. The current assertion puts the first run between 5 and 5.1 minutes ahead and says nothing about the second. An implementation that applied the delay every time would pass. In the new case I keep the five-minute delay and one-hour period but choose a one-minute retry interval, so the three durations are all different and a wrong answer points at its cause. A run at 09:05 must give 10:05; 09:10 would mean the delay was reused, and 09:06 would mean a success was treated as a failure.

For the exact-time task I extend the existing test instead of writing another, because the setup is identical. Today it checks that the next run falls at 03:30 and within a day of the current time, before anything has run. After a run I ask again, require 03:30 once more, and require the gap from LastRunTime to be more than zero and at most one day. A run at 14:00 should lead to 03:30 the next morning, thirteen and a half hours later. The lower bound is a single tick, so an answer equal to the last run is rejected. I am assuming this type exposes Run and LastRunTime as the ordinary task does, probably by inheritance; that is worth confirming when it compiles.

The cron test already has a schedule whose first occurrence lies past the end at 11:07 and gets DateTime.MaxValue. The other task answers 10:15 and is never asked again. Running it now means its last run lies far beyond an end in January 2024, so the answer should turn from 10:15 into DateTime.MaxValue. This covers a different path to the same result: the schedule did have a run inside the window, and time has simply moved past it. It relies on the cron calculation starting from the last run once there is one, which is probably how it works and is what the test should pin down.

I considered faking the clock to make all of this exact, but the tests build tasks directly and nothing in these lines offers a way to supply the time. Comparing against LastRunTime gives the same precision for the period cases without touching the production types, and it follows the way the retry assertion is already written.

The opening comment also needs attention, since it describes the next run only after a failure, with a delay, at a fixed time and from a cron expression. I reword it so it mentions removal and completed runs. No existing assertion changes, so whatever the tests catch now they still catch, and a failure in the new checks would point at the behaviour after a run or a removal rather than at the first answer.

@@ -1,9 +1,10 @@
 /*
  * Exercises the scheduler and its task types. One test has the shared scheduler run a periodic
- * task on its own thread. The others check how ScheduledTask computes its next run after a failed
- * run, with a first-run delay, at a fixed time of day, and from a cron expression bounded by a
- * start and an end. Only the first test starts the scheduler; the rest call Run or GetNextRunTime
- * on the task directly.
+ * task on its own thread and checks that removing the task stops it. The others check how
+ * ScheduledTask computes its next run after a failed run, with a first-run delay, at a fixed time
+ * of day, and from a cron expression bounded by a start and an end, and what each of these gives
+ * once a run has succeeded. Only the first test starts the scheduler; the rest call Run or
+ * GetNextRunTime on the task directly.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,13 @@
                 // not happen within 10 seconds.
                 SpinWait.SpinUntil(() => runs >= 3, TimeSpan.FromSeconds(10));
                 Scheduler.Instance.Remove("periodic");
+
+                // A run under way during the removal may still finish, so the count gets time to
+                // settle first. The scheduler must still be running here, or the check is empty.
+                Thread.Sleep(TimeSpan.FromMilliseconds(300));
+                int settledRuns = Volatile.Read(ref runs);
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                Assert.Equal(settledRuns, Volatile.Read(ref runs));
             }
             finally
             {
@@ -57,6 +65,27 @@
         }
 
         [Fact]
+        public void ASuccessfulRetryReturnsTheTaskToItsPeriod()
+        {
+            int runs = 0;
+            ScheduledTask task = new ScheduledTask("recovered", state =>
+            {
+                if (++runs == 1)
+                {
+                    throw new InvalidOperationException();
+                }
+            }, null, TimeSpan.FromHours(1), TimeSpan.FromMinutes(1));
+
+            task.Run();
+            Assert.Equal(task.LastRunTime + TimeSpan.FromMinutes(1), task.GetNextRunTime());
+
+            // Only the first run throws, so this one succeeds and the 1-hour period applies again.
+            task.Run();
+            Assert.NotEqual(DateTime.MinValue, task.LastSuccessfulRunTime);
+            Assert.Equal(task.LastRunTime + TimeSpan.FromHours(1), task.GetNextRunTime());
+        }
+
+        [Fact]
         public void ADelayedTaskFirstRunsAfterTheDelay()
         {
             DateTime before = DateTime.Now;
@@ -66,6 +95,17 @@
 
             // The extra 0.1 minute covers the time between reading before and building the task.
             Assert.InRange(untilFirstRun, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5.1));
+        }
+
+        [Fact]
+        public void ADelayedTaskKeepsItsPeriodOnceItHasRun()
+        {
+            // Period, retry interval and delay all differ, so a mix-up between them shows.
+            ScheduledTask task = new ScheduledTask("delayed", state => { }, null, TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5));
+
+            task.Run();
+
+            Assert.Equal(task.LastRunTime + TimeSpan.FromHours(1), task.GetNextRunTime());
         }
 
         [Fact]
@@ -79,6 +119,13 @@
 
             Assert.Equal(new TimeSpan(3, 30, 0), next.TimeOfDay);
             Assert.InRange(next - DateTime.Now, TimeSpan.Zero, TimeSpan.FromDays(1));
+
+            // After a completed run the next one is still at 03:30, later than it by at most a day.
+            task.Run();
+            next = task.GetNextRunTime();
+
+            Assert.Equal(new TimeSpan(3, 30, 0), next.TimeOfDay);
+            Assert.InRange(next - task.LastRunTime, TimeSpan.FromTicks(1), TimeSpan.FromDays(1));
         }
 
         [Fact]
@@ -94,6 +141,11 @@
             // The next 00:00 on 1 January after the start is a year later, past the end at 11:07,
             // so no run is left and MaxValue comes back.
             Assert.Equal(DateTime.MaxValue, ended.GetNextRunTime());
+
+            // This run happens now, long after the end, so the 15-minute schedule has no run left
+            // either.
+            task.Run();
+            Assert.Equal(DateTime.MaxValue, task.GetNextRunTime());
         }
     }
 }
